A function that lives in an assembly can lose that fact in its documentation. When the referenced assembly has no documentation page, the function's Assembly property comes out blank, just as for a function with no assembly. When the run has no assembly group at all, resolving dependencies fails. A reference whose letter case differs from the documented assembly's name also ends up blank.

Readers should always learn which assembly a function belongs to: a link where one page can be identified, allowing for case, and otherwise the plain assembly name. Functions without an assembly stay blank, and exact matches keep winning.

The trouble sits in the step of BuildDependencies that deals with the Assembly property. Build leaves the raw IDbObjectReference there, and this step is meant to turn it into something a documentation page can show. It looks up the assembly docs, takes the first one with the same name, and then replaces a null with string.Empty. That last replacement serves two very different situations: a function that has no assembly, and a function whose assembly simply was not found.

Those two should not look alike. If the reference is there, I already hold the one piece of information the reader wants, namely assemblyRef.Name. The present lines use it for the comparison and then drop it. The result is a page that says nothing about the assembly, which a reader will take to mean that the function is ordinary T-SQL. For documentation that is worse than a missing link, because it is quietly wrong.

The second weakness is the indexer, docCollections[DbObjectType.Assembly]. The comment beside it admits that an entry must exist whenever a function references an assembly. With an ordinary dictionary a missing key raises KeyNotFoundException, so one such function stops dependency resolution. Whether the caller always fills that key, even when assemblies are left out of a run, still has to be checked. I do not want this step to rest on it, since the name gives a perfectly good answer without any collection.

The third is the comparison itself. MatchesAssemblyName uses string.Equals without a comparison kind, so case matters. SQL Server compares identifiers by the database collation, and many collations ignore case. A reference can therefore be spelled with different case from the assembly it points to and still be valid. Models read from a live catalogue probably agree in case anyway, but I see no reason to lose the link when they do not.

Take a function whose reference is named StringUtilities, in a run where the only assembly doc is named Geo. Under the present lines FirstOrDefault returns null, the null check then fires, and the property becomes an empty string. Under the new lines neither the exact nor the case-insensitive search finds anything, so the property becomes the text StringUtilities. If the Assembly key is absent altogether, the same text comes out where the indexer would throw.

Now take a reference named stringutilities with one doc named StringUtilities. Today the exact comparison fails and the value is again empty. With the new lines the exact search still fails, the second search finds a single candidate, and the property holds that doc model, just as it does for an exact match. A reference spelled StringUtilities goes straight to the first search and gets the same model it gets now.

I keep the exact search first and separate, not folded into one case-insensitive search. In a database with a case-sensitive collation, Utils and utils can both exist, and a single relaxed search would return whichever comes first. Trying the exact name first protects every link that works today. Only when it fails do I relax the comparison, and then I accept the result only if exactly one doc fits. With two candidates I prefer the plain name to a guess.

One narrow case remains: a case-sensitive database where utils is referenced but undocumented while Utils is documented. The relaxed search would then link to the wrong one. Avoiding that needs the collation, which nothing in this step carries. I consider it rare enough to accept, given that two assemblies must differ only by case and one of them must be left out, but it is the price of the relaxed search and worth knowing.

I could have made a small placeholder doc model for an unresolved assembly, so that the property always held a model. That would create something that looks like a page but has none, and whatever renders links would probably point nowhere. A string is the gentler choice, because the property already holds one, the empty string, in the unresolved case. The renderer should still be checked for any assumption that a string here is always empty, as the property is declared with PresentationType.Boolean.

The lookup now has several outcomes, so I move it into a private static method, ResolveAssembly, and leave BuildDependencies with the decision of whether there is a reference at all. The final null check stays. It covers the function with no assembly, and also a reference whose own Name is null, so the property still never ends as null. The cast to IDbObjectReference stays as well, so the rule of running once per function model is unchanged.

The relaxed comparison goes into AssemblyNameFilter next to the exact one, since that class already carries the reference into a predicate. It uses StringComparison.OrdinalIgnoreCase, which brings in the System namespace. Ordinal is right here because identifiers should not compare differently with the culture of the machine. Several comments describe the empty string as the outcome for an unmatched reference, or describe a single predicate, and those have to change with the code. The same builder is registered for Function, Aggregate and TableValuedFunction, so all three benefit.

Tests should pin down each outcome by the value of the Assembly property after BuildDependencies: an exact match gives that model even when a differently cased one comes earlier; a lone match by case gives its model; two such matches give the name; no match gives the name; no Assembly key gives the name without an exception; and a null reference gives an empty string. The function in each test needs its Parameters member, which may be an empty list, and probably its Permissions member too, because the same method handles both.

@@ -3,9 +3,11 @@
  * every property a function document can carry, and a populated model read from a
  * SqlFunctionModel. The populated model first keeps raw values, such as the assembly reference and
  * the parameter and permission lists. BuildDependencies runs afterwards, once doc collections for
- * all object types exist, and swaps those references for the matching doc models. The textCache
- * given to the constructor is only passed on to the SQL script step.
+ * all object types exist, and swaps those references for the matching doc models. An assembly
+ * without a doc model of its own is kept as its plain name instead. The textCache given to the
+ * constructor is only passed on to the SQL script step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -89,7 +91,8 @@
       docModel.AddProperty(new IncludableProperty("NullOnNullInput", sqlFunctionModel.ReturnsNullOnNullInput, PresentationType.Boolean, SqlDocumenterSR.PropertyNameNullOnNullInput));
       docModel.AddProperty(new IncludableProperty("SchemaBound", sqlFunctionModel.IsSchemaBound, PresentationType.Boolean, SqlDocumenterSR.PropertyNameSchemaBound));
       // Stores the raw assembly reference, which BuildDependencies later replaces with the
-      // assembly doc model or an empty string.
+      // assembly doc model, with the assembly name when no doc model can be identified, or with
+      // an empty string when the function has no assembly.
       docModel.AddProperty(new IncludableProperty("Assembly", sqlFunctionModel.Assembly, PresentationType.Boolean, SqlDocumenterSR.PropertyNameAssembly));
       ParameterDocBuilder parameterBuilder = new ParameterDocBuilder();
       // Unlike the other table members, no include flag is passed here.
@@ -104,7 +107,9 @@
 
     /// <summary>
     /// Must run after every doc collection is built, once per function model, because it expects
-    /// the Assembly property still to hold the IDbObjectReference set by Build.
+    /// the Assembly property still to hold the IDbObjectReference set by Build. An Assembly entry
+    /// in docCollections is optional: without one the property receives the name of the
+    /// referenced assembly.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildDependencies(
@@ -117,15 +122,10 @@
       foreach (IDocModel parameter in (IEnumerable<IDocModel>) function.GetMember("Parameters").Value)
         parameterBuilder.BuildDependencies(parameter, docCollections);
       IProperty property = function.GetProperty("Assembly");
-      if (property.Value != null)
-      {
-        FunctionModelBuilder.AssemblyNameFilter filter = new FunctionModelBuilder.AssemblyNameFilter();
-        filter.assemblyRef = (IDbObjectReference) property.Value;
-        // Matches by exact, case-sensitive name, and docCollections must hold an Assembly entry
-        // whenever a function references an assembly. With no match, FirstOrDefault returns null.
-        property.Value = docCollections[DbObjectType.Assembly].FirstOrDefault<IDocModel>(filter.MatchesAssemblyName);
-      }
-      // Covers both a function with no assembly and a reference that matched nothing, so the
+      IDbObjectReference assemblyRef = (IDbObjectReference) property.Value;
+      if (assemblyRef != null)
+        property.Value = FunctionModelBuilder.ResolveAssembly(assemblyRef, docCollections);
+      // Covers both a function with no assembly and a reference that carries no name, so the
       // property never stays null.
       if (property.Value == null)
         property.Value = string.Empty;
@@ -134,8 +134,37 @@
     }
 
     /// <summary>
-    /// Carries the assembly reference into the lookup predicate, so assemblyRef must be set before
-    /// the predicate is used.
+    /// Returns the doc model of the referenced assembly, or the name of the assembly when no
+    /// single doc model can be identified, so that the reference is never lost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object ResolveAssembly(
+      IDbObjectReference assemblyRef,
+      IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+    {
+      IEnumerable<IDocModel> assemblies;
+      if (!docCollections.TryGetValue(DbObjectType.Assembly, out assemblies))
+        return assemblyRef.Name;
+      FunctionModelBuilder.AssemblyNameFilter filter = new FunctionModelBuilder.AssemblyNameFilter();
+      filter.assemblyRef = assemblyRef;
+      // The exact name always wins, because names that differ only by case can belong to
+      // different assemblies in a database with a case-sensitive collation.
+      IDocModel exactMatch = assemblies.FirstOrDefault<IDocModel>(filter.MatchesAssemblyName);
+      if (exactMatch != null)
+        return exactMatch;
+      // Two candidates are enough to know that the reference is ambiguous.
+      List<IDocModel> candidates = assemblies
+        .Where<IDocModel>(filter.MatchesAssemblyNameIgnoringCase)
+        .Take<IDocModel>(2)
+        .ToList<IDocModel>();
+      if (candidates.Count == 1)
+        return candidates[0];
+      return assemblyRef.Name;
+    }
+
+    /// <summary>
+    /// Carries the assembly reference into the lookup predicates, so assemblyRef must be set
+    /// before either predicate is used.
     /// </summary>
     private sealed class AssemblyNameFilter
     {
@@ -143,6 +172,9 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool MatchesAssemblyName(IDocModel assembly) => string.Equals(assembly.Name, this.assemblyRef.Name);
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool MatchesAssemblyNameIgnoringCase(IDocModel assembly) => string.Equals(assembly.Name, this.assemblyRef.Name, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
